When a flutter ends, the car stays at full bubble height for 0.4 seconds and is then handed back on the spot, with no controlled way down. Designers should be able to set, per bubble in the inspector, how many seconds the bubble takes to carry the car smoothly to its normal height before release. Bubbles without that setting must end exactly as they do today.

The ending is a coroutine that waits 0.4 seconds, clears `bupward`, and writes `CommonDefines._carposition_y` into `position.y`. That assignment looks like a descent, but it only changes the stored vector: nothing there copies it to the transform or passes it to the car. As the header says, the car then goes back through `SetPosition_Y(true, 0)` and the bubble is destroyed. So the climb toward `targethight` is eased, while the way down is left to whatever the car does once released.

I want an optional lowering phase between the wait and the handover. It belongs after `bupward` goes false, because the header describes `Update` easing the height upward while the flutter is active, and the two would otherwise pull against each other. The lowering has to keep following the car's x and z, since the car is probably still driving, and it has to pass each height with `SetPosition_Y(false, ...)` so the bubble stays in control until the final handover. I make it a public float in seconds, `descendTime`, with a default of 0, so existing bubbles skip the phase entirely, without even one additional frame.

There is a `downvel` field beside `vel`, which suggests a second `SmoothDamp` for the descent. I prefer `Mathf.SmoothStep` over elapsed time. `SmoothDamp` only approaches its target, so I would need a cut-off distance to decide when the car has landed, and the setting would not be the real length of the descent. With elapsed time the phase ends on the first frame at or past the configured duration, and because `SmoothStep` clamps its fraction, that frame lands exactly on `_carposition_y`. I leave `downvel` alone.

Take a bubble at height 5 and, for illustration, a normal height of 0. Today the stored y jumps from 5 to 0 after the wait and the car is released from 5. With `descendTime` at 0.5, the height is about 4.22 after 0.125 seconds, 2.5 after 0.25 and 0 at 0.5, and only then is the car released. With 0 or a negative value the sequence is the present one. A flutter that ends early, say with the height at 2 once the 0.4-second wait is over, starts its descent from 2, because the start is read from `position.y` rather than from `targethight`.

If the car object disappears halfway, the lowering stops and the normal cleanup carries on, so the bubble does not linger. `OnEndFlutter` is called on an entity looked up by player id, and a bubble with a descent lives longer than 0.4 seconds after that call; whether anything relies on it being gone by then still has to be checked before a prefab turns this on. A test should pin down that the default makes no intermediate `SetPosition_Y(false, ...)` calls from the lowering, that a positive value gives falling heights ending at `_carposition_y`, and that the handover comes last. The header comment also needs to mention the optional phase.

@@ -2,8 +2,8 @@
  * Lifts a bubble and one player's car while a flutter is active. OnBeginFlutter looks up the car
  * and sets both flags; after that, each Update follows the car's x and z, eases the height toward
  * targethight and passes that height to the car. OnEndFlutter plays an effect, and 0.4 seconds
- * later the coroutine clears the flags, hands the car back with SetPosition_Y(true, 0) and
- * destroys the bubble.
+ * later the coroutine stops the climb, lowers the car over descendTime seconds if that is set,
+ * clears the flags, hands the car back with SetPosition_Y(true, 0) and destroys the bubble.
  */
 using ZalviTix;
 using DG.Tweening;
@@ -28,6 +28,11 @@
     private float vel = 0;
     private float downvel = 0;
     private float targethight = 5f;
+    /// <summary>
+    /// Seconds the bubble takes to carry the car down before handing it back. 0 hands the car
+    /// back at its current height.
+    /// </summary>
+    public float descendTime = 0f;
 
     void Update() {
 
@@ -77,9 +82,36 @@
         StartCoroutine(WaitEffectFinish());
     }
 
+    IEnumerator LowerCar() {
+        float startheight = position.y;
+        float elapsed = 0f;
+
+        while (elapsed < descendTime) {
+            // The car can disappear on the way down; the caller still has to clean up the bubble.
+            if (_CarBehaviour == null || _CarBehaviour.CarGameObj == null)
+                yield break;
+
+            elapsed += Time.deltaTime;
+
+            position.x = _CarBehaviour.CarGameObj.transform.position.x;
+            position.z = _CarBehaviour.CarGameObj.transform.position.z;
+            position.y = Mathf.SmoothStep(startheight, CommonDefines._carposition_y, elapsed / descendTime);
+
+            transform.position = position;
+
+            _CarBehaviour.SetPosition_Y(false, position.y);
+
+            yield return null;
+        }
+    }
+
     IEnumerator WaitEffectFinish() {
         yield return new WaitForSeconds(0.4f);
+        // Cleared before the descent, otherwise Update would keep pulling the car up.
         bupward = false;
+
+        if (descendTime > 0f)
+            yield return StartCoroutine(LowerCar());
 
         position.y = CommonDefines._carposition_y;
 
